Importing a saved settings file only loads it into the editor. The camera keeps its old configuration until the user uploads the system parameters, then the camera tamper, and then selects every alert in turn and uploads it. With several alerts this is slow and easy to get half done, leaving the camera with a mix of old and imported settings. After a successful import, the user should be offered the choice of sending all the imported settings to the camera in one step. Declining should keep today's behaviour, and failures should be logged, not crash.

Today button_ImportSettings_Click deserializes the chosen XML file into m_IVAData. It then refreshes the system controls, forces comboBox_AlertIndex to raise SelectedIndexChanged by going through -1, and calls UpdateUIControls. Nothing is sent to the camera at that point. The only way to send the imported values is through the three upload buttons. button_UploadSystemParameters_Click and button_UploadCameraTamper_Click send the whole system or tamper model. button_UploadAlert_Click sends only m_IVAData.CurrentAlert, and that alert follows the combo box selection.

So the gap is real. A user who imports a model with, say, two alerts must select alert one and press upload, select alert two and press upload, and also press the system and tamper buttons. That is four separate requests, and each one is a chance to forget. If one alert is missed, the camera silently keeps its old rule for that DisplayIndex, while the editor shows the imported one. The header of the file describes the model as the thing that gets moved between camera, controls and files, and import is the one direction that stops halfway.

The obvious shortcut would be to drive the existing button handlers from the import code. The alert handler is bound to CurrentAlert, though. To upload every alert that way I would have to change comboBox_AlertIndex.SelectedIndex for each one. Every change fires comboBox_AlertIndex_SelectedIndexChanged, which rewrites AlertIndex, resets the alert type combo and the colour boxes, switches the tab page and calls IVA_Alert_Update. After the loop I would have to restore the user's selection. That is a lot of UI churn just to reach a model object I already hold.

Instead I separate the request building from the click handlers. The body of each upload handler becomes a plain method, and the handler calls it. IVA_SystemParameters_Upload and IVA_CameraTamper_Upload take no arguments, because the model has exactly one of each. IVA_Alert_Upload takes the Alert to send. The button passes m_IVAData.CurrentAlert, so the button path builds the same alert and the same query string as now. The import path can then iterate m_IVAData.Alerts directly and never touch the selection.

I pass the Alert object rather than an index. IVA_Alert_Download uses an index into m_IVAData.Alerts. For upload, though, the button already holds CurrentAlert, and a foreach over Alerts avoids depending on whether the collection exposes Length or Count. Each body stays as it is. The system upload still runs ConvertSystemParamsCoordinates first and still sends alpha multiplied by ENVIRONMENT_RATIO and rounded. The alert upload still converts points into fresh arrays relative to ReferencedSize and still sends LINE_WIDTH and LINE_STYLE. Each upload still writes its own log line, such as "Upload system parameters." or "Upload alert 2.", so the log shows exactly what went out.

In the import handler, the offer comes after UpdateUIControls, so the user first sees the imported values in the controls and then decides. A MessageBox with Yes and No is enough, because System.Windows.Forms is already imported and used for the file dialogs. If the answer is anything but Yes, the method returns. That is also what happens today after UpdateUIControls, so declining changes nothing. If the answer is Yes, the system parameters go first, then the tamper settings, then each alert in the model's order. A final log line reports that the batch finished.

Error handling follows the import and export handlers in the same region, not the upload buttons. The batch is wrapped in a try/catch that logs "Upload imported settings failed." along with the exception text. A failure probably means the control is not connected or a request was rejected. Because the requests go out one at a time, a failure can still leave the earlier ones applied. The log shows which uploads completed before the failure, which is the best the user can get without a transaction on the camera side. The button handlers keep their current behaviour and do not gain a catch, because that would change what they do today.

Some edge cases follow from the code. If the import itself fails, the existing catch returns before the UI refresh, so no prompt appears and nothing is uploaded. An alert whose Type is None is still uploaded, because the button would send it too, and it overwrites whatever rule the camera had for that DisplayIndex, which is what importing a file should mean. The system upload calls ConvertSystemParamsCoordinates, which probably rewrites the calibration points in the model, just as a button press already does. Since this happens after the controls are refreshed, the editor behaves as if the user had pressed the system upload button right after importing.

Several comments describe the upload side by naming the click handlers. In IVA_SystemParameters_Download, the alpha comment says button_UploadSystemParameters_Click multiplies and rounds the value back. In IVA_Alert_Download, the ReferencedSize comment points to button_UploadAlert_Click. Both now name the upload methods, because that is where the work happens. The file header says upload handlers build the setparam query. It now says the upload methods do it, called from the buttons and optionally after import. The import handler's summary also gains a sentence about the prompt and the logged failures. The existing summaries move with the code they describe. The alert button gets a short summary of its own, saying it sends the alert selected in comboBox_AlertIndex.

Two examples show the difference. Take a file with AlertIndex 0 and two alerts whose DisplayIndex values are 1 and 2. Today, importing it produces one log line, Import settings from the chosen path, and no request reaches the camera. With the new code, answering No gives exactly the same result. Answering Yes adds one system setparam request, one tamper request, one request starting ivaalert1_type= and one starting ivaalert2_type=, each with its usual log line, followed by the completion line. Pressing Upload Alert with alert two selected sends the same ivaalert2_ query as before, because the handler passes CurrentAlert into the unchanged body.

Nothing that other parts of the program call changes. The constructor path still calls IVA_SystemParameters_Download, IVA_CameraTamper_Download, IVA_Alert_Download with an index and IVA_Alert_Graphics_Update. Their signatures and behaviour are untouched, and the host programs only construct the control. The new methods follow the file's style: no access modifier, IVA_ prefix and an XML summary. The parameter names, the setparam format and the XML layout all stay as they are.

Tests should pin down several things. The query strings from the button paths must match the strings the handlers built before, character for character. Answering No must send no setparam request. A failed deserialization must return before any prompt. Answering Yes must send one alert request per entry in m_IVAData.Alerts, using each alert's DisplayIndex, and must leave comboBox_AlertIndex.SelectedIndex at the imported AlertIndex. A request that throws midway must produce the failure log line and must not propagate out of the handler.

@@ -1,8 +1,9 @@
 /*
  * Moves analytics settings between the camera, the in-memory m_IVAData model, the editing controls
  * and XML files. Download methods send one getparam request, parse the name=value reply lines, and
- * set only the fields the camera reported. Upload handlers build a single setparam query from the
- * model. UI handlers write straight into m_IVAData.SysParams, CameraTamper or CurrentAlert;
+ * set only the fields the camera reported. Upload methods build a single setparam query from the
+ * model; the upload buttons call them, and an import can optionally send every setting through
+ * them. UI handlers write straight into m_IVAData.SysParams, CameraTamper or CurrentAlert;
  * CurrentAlert follows the entry selected in comboBox_AlertIndex, so that selection decides which
  * alert the alert controls edit.
  */
@@ -120,7 +121,7 @@
             sysParams.ReferencedSize = GetCameraVideoSize(values);
 
             // The camera stores alpha multiplied by ENVIRONMENT_RATIO;
-            // button_UploadSystemParameters_Click multiplies and rounds it back.
+            // IVA_SystemParameters_Upload multiplies and rounds it back.
             if (values.ContainsKey("ivasys_alpha"))
                 sysParams.Alpha = int.Parse(values["ivasys_alpha"]) / ENVIRONMENT_RATIO;
             if (values.ContainsKey("ivasys_humancal_enable"))
@@ -159,7 +160,7 @@
                 prefix + "duration", prefix + "direction", prefix + "linepoints", prefix + "areapoints",
                 prefix + "linecolor", prefix + "alarmcolor", "video_width", "video_height");
 
-            // Records the video size the downloaded coordinates refer to; button_UploadAlert_Click
+            // Records the video size the downloaded coordinates refer to; IVA_Alert_Upload
             // converts points relative to it.
             alert.ReferencedSize = GetCameraVideoSize(values);
             if (values.ContainsKey(prefix + "type"))
@@ -206,12 +207,17 @@
             SetSelectMode(SelectModeEnum.HumanCalibration);
         }
 
+        private void button_UploadSystemParameters_Click(object sender, EventArgs e)
+        {
+            IVA_SystemParameters_Upload();
+        }
+
         /// <summary>
         /// ConvertSystemParamsCoordinates runs before the values are read so the calibration points
         /// are sent already converted. Alpha is multiplied by ENVIRONMENT_RATIO and rounded to an
         /// integer, the inverse of the division in IVA_SystemParameters_Download.
         /// </summary>
-        private void button_UploadSystemParameters_Click(object sender, EventArgs e)
+        void IVA_SystemParameters_Upload()
         {
             ConvertSystemParamsCoordinates();
             SystemParameters sysParams = m_IVAData.SysParams;
@@ -242,10 +248,15 @@
             m_IVAData.CameraTamper.Duration = (int)numericUpDown_CameraTamperDuration.Value;
         }
 
+        private void button_UploadCameraTamper_Click(object sender, EventArgs e)
+        {
+            IVA_CameraTamper_Upload();
+        }
+
         /// <summary>
         /// Booleans are sent as 1/0, matching the == "1" test in IVA_CameraTamper_Download.
         /// </summary>
-        private void button_UploadCameraTamper_Click(object sender, EventArgs e)
+        void IVA_CameraTamper_Upload()
         {
             CameraTamper tamper = m_IVAData.CameraTamper;
             IVA_SetParams(string.Format("ivatamper_enable={0}&ivatamper_coverarea={1}&ivatamper_duration={2}",
@@ -280,7 +291,9 @@
 
         /// <summary>
         /// m_IVAData is replaced only if deserialization succeeds; on failure the old model stays
-        /// and the method returns before refreshing the UI.
+        /// and the method returns before refreshing the UI. After a successful import the user is
+        /// asked whether to send the system, tamper and every alert setting to the camera; upload
+        /// failures are logged instead of thrown.
         /// </summary>
         private void button_ImportSettings_Click(object sender, EventArgs e)
         {
@@ -310,6 +323,26 @@
             comboBox_AlertIndex.SelectedIndex = -1;
             comboBox_AlertIndex.SelectedIndex = m_IVAData.AlertIndex;
             UpdateUIControls();
+
+            // Asked after the controls are refreshed so the imported values are visible first;
+            // declining keeps them local until the upload buttons are used.
+            if (MessageBox.Show("Upload the imported settings to the camera?", "Import IVA Settings",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) return;
+
+            // Alerts are sent straight from the model, so the alert selection and its controls
+            // stay as they are.
+            try
+            {
+                IVA_SystemParameters_Upload();
+                IVA_CameraTamper_Upload();
+                foreach (Alert alert in m_IVAData.Alerts)
+                    IVA_Alert_Upload(alert);
+                AddLog("Upload imported settings completed.\n");
+            }
+            catch (Exception ex)
+            {
+                AddLog(string.Format("Upload imported settings failed.\nException:\n{0}\n", ex.ToString()));
+            }
         }
         #endregion
 
@@ -426,14 +459,22 @@
         }
 
         /// <summary>
+        /// Uploads the alert selected in comboBox_AlertIndex.
+        /// </summary>
+        private void button_UploadAlert_Click(object sender, EventArgs e)
+        {
+            IVA_Alert_Upload(m_IVAData.CurrentAlert);
+        }
+
+        /// <summary>
+        /// Any alert of m_IVAData.Alerts may be passed, not only the current one.
         /// Points are converted from ReferencedSize coordinates into new arrays, so the model's own
         /// points are not changed. All fields go in one setparam request, e.g. prefix "ivaalert2_"
         /// gives "ivaalert2_type=…&amp;ivaalert2_display=…". Line width and style come from the
         /// LINE_WIDTH and LINE_STYLE constants, not from the model.
         /// </summary>
-        private void button_UploadAlert_Click(object sender, EventArgs e)
-        {
-            Alert alert = m_IVAData.CurrentAlert;
+        void IVA_Alert_Upload(Alert alert)
+        {
             Point[] linePoints = new Point[alert.LinePoints.Length];
             for (int i = 0; i < linePoints.Length; i++)
                 linePoints[i] = ConvertPointCoordinate(alert.LinePoints[i], alert.ReferencedSize);
